A speech bubble is placed beside its character once, when its text is set up, and then stays at that spot. If the character walks, is pushed or rides something while talking, the bubble hangs in empty space and no longer shows who is speaking. The same happens if the character moves between setup and the moment the bubble appears.

While visible, the bubble should stay beside its character at the distance it had at setup, keeping its own depth. Character animation must not make it jitter. A character that disappears mid-line should simply leave the bubble where it is. For a standing character, placement must be as today.

Init works out where the bubble belongs from the character's sprite bounds, its lossyScale and its transform position, writes the sum into Bubble.transform.position, and keeps nothing. The class has a _character field, but Init never assigns it, so once Init returns nothing in the bubble's own placement code ties it to the character. That is the cause: the position is a snapshot, while the thing it refers to can move.

A concrete case shows it. Take a character at (2, 0) whose bounds have centre (0, 1) and extents (0.5, 1), at scale 1, with flipped true and no extra offsets. The present lines give an xOffset of -0.5 and a yOffset of 1.5, so the bubble lands at (1.5, 1.5). If the character then walks to (4, 0), the bubble is still at (1.5, 1.5), two and a half units from its owner's centre line. With the new lines it goes to (3.5, 1.5), the same half unit to the left that it started with.

The sum splits naturally into two parts: an offset that depends on bounds, scale and the caller's offsetX and offsetY, and the character's current position. I keep the first part in a Vector2 and add the second each time the bubble is placed. One small method does the placing, and Init, Show and a per-frame callback all use it, so there is only one rule for where the bubble sits.

The tempting alternative is to repeat the whole calculation every frame. I decide against that because GetBounds describes the sprite as it currently is, and an animated character probably has frames of different sizes. Raising an arm could widen the bounds and shove the bubble sideways, and a walk cycle could make the text shake. Measuring once at Init gives a steady distance. The price is that a character that grows or shrinks during a line keeps the old distance until the next Init, which I find easier to accept than unreadable text.

Another option is to parent the bubble to the character. That would make it inherit the character's scale and rotation, and a character mirrored through a negative scale would mirror its dialogue too. It would also change the object hierarchy, which other code may depend on. Copying only the x and y position avoids all of that.

The per-frame step belongs in LateUpdate rather than Update. Characters most likely move in Update, and the order of Update calls between components is not something I want to rely on; if the bubble went first it would trail by a frame. LateUpdate runs after every Update, so the bubble reads the position the character has just reached. It acts only while the bubble object is active, so a hidden bubble costs one check per frame.

Show also needs to place the bubble. The character may have moved between Init and Show, and although LateUpdate usually catches up in the same frame, that is not guaranteed if Show is started late in the frame. Placing it just before SetActive( true ) means it never appears at a stale spot. This also covers showing the same line a second time without a new Init, because the character and the offset are still remembered after Hide. The scale set at the top of Show is unaffected, since placement touches only position.

The two branches of Init are almost the same code. Margins, the LowerLeft anchor, the y offset, the z handling and the mesh rebuild are identical; only FlipX, the sign of the horizontal part and the text container's corner differ. Storing the offset in both would add one more duplicate to keep in step, so I fold them together and let a side value of -1 or 1 choose the edge. Flipped gives centre minus extents, then minus offsetX; not flipped gives centre plus extents, then plus offsetX, exactly as the two branches do now. With offsetX at 0.2 in the example above, that is -0.7 on the left and 0.7 on the right, before and after.

Depth deserves care. The present code reads the bubble's own z and writes it back, presumably so that it sorts in front of the scene. The shared placement does the same on every call, so a character moving in z does not drag its bubble along and change what covers what.

There are two cases where there is no character to follow. Before the first Init the field is null, and nothing stops Show from being called that early, so the placement could run with nothing set. Later, a character may be destroyed while its line is still on screen. Unity's comparison treats a destroyed object as null, so one check handles both, and the bubble stays where it was last placed. Init itself still needs a real character, because it reads the bounds before anything else can use the field.

There is one effect callers can notice beyond the fix. Code that sets the bubble's x or y itself after Init now has that value replaced when Show runs and on each frame while the bubble is visible. That follows directly from keeping it beside its character, and offsetX and offsetY remain the way to adjust the placement. Whether any other code moves the bubble by hand still has to be checked. The Init signature and its defaults stay as they are.

A test should pin the starting position for both values of flipped with a nonzero offsetX, so that the merged branches are shown to match today's numbers. It should then move the character while the bubble is active and expect the same displacement in x and y with z unchanged, move it between Init and Show and expect the bubble to appear at the new place, and swap to a sprite with wider bounds without the bubble moving. Last, destroying the character should leave the bubble still and raise no exception.

@@ -3,7 +3,8 @@
  * it in and out. Init sets text and width, anchors the bubble near the character's upper left or
  * right edge depending on flipped, then measures the laid-out lines to set the height. Show and
  * Hide are coroutines that start scale tweens and wait about as long as they run; Hide deactivates
- * the bubble at the end. Start hides the bubble so it only appears through Show.
+ * the bubble at the end. Start hides the bubble so it only appears through Show. While it is
+ * visible the bubble follows the character, keeping the offset that Init measured.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,12 +16,24 @@
     public tk2dSlicedSprite Bubble;
     public TMPro.TextMeshPro DialogText;
     tk2dSprite _character;
+    // From the character's position to the bubble's, in world units; set by Init.
+    Vector2 _followOffset;
     bool _flipped;
 
     // Use this for initialization
     void Start()
     {
         Bubble.gameObject.SetActive( false );
+    }
+
+    // LateUpdate runs after every Update, so a character that moves there has already reached its
+    // position for this frame and the bubble does not trail behind it.
+    void LateUpdate()
+    {
+        if( Bubble.gameObject.activeSelf )
+        {
+            FollowCharacter();
+        }
     }
 
     public void Init( tk2dSprite character, string dialog, bool flipped, float width = 3.2f, float offsetX = 0.0f, float offsetY = 0.0f )
@@ -33,42 +46,28 @@
         // gives 320.
         Bubble.dimensions = new Vector2(width * 100.0f, Bubble.dimensions.y);
 
-        if( flipped )
-        {
-            DialogText.textContainer.margins = new Vector4(0.15f, 0.15f, 0.15f, 0.55f);
+        DialogText.textContainer.margins = new Vector4(0.15f, 0.15f, 0.15f, 0.55f);
 
-            Bubble.anchor = tk2dSprite.Anchor.LowerLeft;
-            Bubble.FlipX = true;
+        Bubble.anchor = tk2dSprite.Anchor.LowerLeft;
+        Bubble.FlipX = flipped;
 
-            // The offset is taken from the sprite's bounds scaled by lossyScale: left edge for x,
-            // and centre plus half the extent for y, so three quarters of the way up. Example with
-            // centre (0,1), extents (0.5,1), scale 1 and no extra offsets: xOffset -0.5, yOffset
-            // 1.5.
-            float xOffset = ( character.GetBounds().center.x - character.GetBounds().extents.x ) * character.transform.lossyScale.x - offsetX;
-            float yOffset = ( character.GetBounds().center.y + ( character.GetBounds().extents.y * 0.5f ) ) * character.transform.lossyScale.y + offsetY;
-            float zOffset = Bubble.transform.position.z;
-            Bubble.transform.position = new Vector3( character.transform.position.x + xOffset, character.transform.position.y + yOffset, zOffset );
+        // The offset is taken from the sprite's bounds scaled by lossyScale: left edge for x when
+        // flipped, else right edge, and centre plus half the extent for y, so three quarters of the
+        // way up. Example with centre (0,1), extents (0.5,1), scale 1, flipped and no extra
+        // offsets: (-0.5, 1.5). It is measured only here, so that animation frames with different
+        // bounds do not shake the bubble while it follows the character.
+        Bounds bounds = character.GetBounds();
+        Vector3 scale = character.transform.lossyScale;
+        float side = flipped ? -1.0f : 1.0f;
+        _followOffset.x = ( bounds.center.x + side * bounds.extents.x ) * scale.x + side * offsetX;
+        _followOffset.y = ( bounds.center.y + ( bounds.extents.y * 0.5f ) ) * scale.y + offsetY;
+        _character = character;
+        FollowCharacter();
 
-            DialogText.textContainer.anchorPosition = TMPro.TextContainerAnchors.BottomRight;
-            // The mesh is rebuilt here so textInfo holds the lines for the new text and width
-            // before the height is measured below.
-            DialogText.ForceMeshUpdate();
-        }
-        else
-        {
-            DialogText.textContainer.margins = new Vector4(0.15f, 0.15f, 0.15f, 0.55f);
-
-            Bubble.anchor = tk2dSprite.Anchor.LowerLeft;
-            Bubble.FlipX = false;
-
-            float xOffset = ( character.GetBounds().center.x + character.GetBounds().extents.x ) * character.transform.lossyScale.x + offsetX;
-            float yOffset = ( character.GetBounds().center.y + ( character.GetBounds().extents.y * 0.5f ) ) * character.transform.lossyScale.y + offsetY;
-            float zOffset = Bubble.transform.position.z;
-            Bubble.transform.position = new Vector3( character.transform.position.x + xOffset, character.transform.position.y + yOffset, zOffset );
-
-            DialogText.textContainer.anchorPosition = TMPro.TextContainerAnchors.BottomLeft;
-            DialogText.ForceMeshUpdate();
-        }
+        DialogText.textContainer.anchorPosition = flipped ? TMPro.TextContainerAnchors.BottomRight : TMPro.TextContainerAnchors.BottomLeft;
+        // The mesh is rebuilt here so textInfo holds the lines for the new text and width
+        // before the height is measured below.
+        DialogText.ForceMeshUpdate();
 
         // Height is the top and bottom margins (0.15 and 0.55) plus each line's vertical extent.
         // Two lines of 0.4 give 1.5, so the container gets the 1.6 minimum and the bubble 160.
@@ -85,6 +84,8 @@
 
     public IEnumerator Show()
     {
+        // The character may have moved since Init.
+        FollowCharacter();
         Bubble.transform.localScale = Vector3.one * 0.5f;
         Bubble.gameObject.SetActive( true );
 
@@ -115,4 +116,17 @@
 
         yield return new WaitForSeconds( 0.025f );
     }
+
+    // Puts the bubble at the measured offset from the character and keeps the bubble's own z.
+    // Without a character, before Init or once it is destroyed, the bubble stays where it is.
+    void FollowCharacter()
+    {
+        if( _character == null )
+        {
+            return;
+        }
+
+        Vector3 characterPosition = _character.transform.position;
+        Bubble.transform.position = new Vector3( characterPosition.x + _followOffset.x, characterPosition.y + _followOffset.y, Bubble.transform.position.z );
+    }
 }
